A sale is always matched against the first held lot in the transaction list, and nothing lets the user choose otherwise. People who account for sales last in, first out get profit and loss entries, remaining lot quantities and average holding prices that do not match their books.

Make the matching order selectable between first-in-first-out and last-in-first-out, both following list order. First-in-first-out stays the default, with results as today. A sale must never use a lot recorded after it. The choice applies to sales matched from then on, so existing tables follow it after a rebuild, and it need not be remembered between runs.

The matching of sales to purchases happens in updatePandLs. It starts an index at 0, walks Transactions upward until it meets a lot with the same portfolio name, the same token and a HoldingQty above zero, takes what it can from that lot, and continues until the sale is covered or the list ends. First in, first out is therefore not a setting anywhere; it is simply the direction of that loop.

That direction decides more than the profit and loss rows. The same method lowers HoldingQty on the lots it uses, and updateConsHoldings then prices the remaining holding from whatever those lots still carry. Someone who keeps books last in, first out sees three figures that disagree with their own: the entries per sale, the lots left open and the average price of what remains. No arrangement of calls gets around it short of reordering the transactions themselves.

Take a buy of 10 at 100, a buy of 5 at 130 and then a sale of 12 at 150. Today the sale produces an entry for 10 from the first lot and one for 2 from the second, leaving 0 and 3 held and a holding price of 130. By hand the gain is 500 plus 40, so 540 before commission. With last in, first out the entries are 5 from the second lot and 7 from the first, leaving 3 and 0 held. The gain is 100 plus 350, which is 450, and the three remaining units cost 100 each.

I want the choice to be a two-valued enum held in a static field with a property over it, in the manner of portclr and its backing field. A boolean would be shorter, but a call site that assigns true says nothing about which order it means. Nesting the enum inside the class keeps a fairly general name out of the shared namespace. The field starts at first in, first out, so code that never touches the property keeps today's order.

The natural way to implement it is to let the existing loop run in either direction, with a step of 1 or -1 and a matching start position. Writing a second matching method for the other order would duplicate the part that adds ProfitAndLoss entries and adjusts quantities, and the two copies could drift apart. The loop condition gains a lower bound next to the upper one, and the break after it checks both ends. The long test for a usable lot moves into a small helper with the same four conditions, so the loop header stays readable.

The start position for the backward walk needs care. RebuildTables replays the list in order and sets a buy's HoldingQty only when it reaches that buy. On a second rebuild, the buys further down still carry what the previous run left in them. The upward scan normally meets the earlier lots first, but a scan starting at the end of the list would meet precisely those leftovers.

Consider a buy of 10, a sale of 4 and a later buy of 5, rebuilt twice. If the second replay scanned from the very end, the sale would take 4 from the later buy, and the loop would then reset that buy to 5 when it got there. The first lot would stay at 10 although 4 units had been sold, and the profit entry would name a purchase made after the sale. So the backward scan starts directly above the sale's own position, where every buy with a portfolio has already been reset by the current replay.

The sale is found by reference rather than by comparing fields, because two sales can legitimately share portfolio, token, price and quantity. updatePandLs is public, so it can also be called with a sale that is not in the list yet; in that case the scan starts at the last transaction, since everything recorded so far precedes it. If the sale is the very first transaction, the start becomes -1, the loop ends at once and nothing is matched, which is the right outcome for a sale with nothing before it.

The forward path is deliberately left without such a bound. It can run past the sale into later lots when the earlier ones are exhausted, and limiting it would alter results that the default order gives today. Both orders keep the present treatment of an oversold position: whatever cannot be matched is not recorded. I also keep both orders tied to list position rather than TransDate, because that is what the current matching uses and a mixture of the two would be hard to explain.

The pricing code in updateConsHoldings needs no new logic. It collects the remaining quantity from lots that still have a HoldingQty, and it does not care which end the sold units came from. In the example, three units are left in the first lot at 100, so the sum is 300 and the price is 100. Only its comment has to change, since it claims the sold units always went first lot first.

I considered having the property trigger a rebuild as soon as it is assigned and decided against it. RebuildTables refills the portfolio list from transactions, so a portfolio without any would probably drop out as a side effect of changing an option. Documenting that existing tables follow the new order after the next RebuildTables keeps that step with the caller. The property comment also says that the choice is not saved, which leaves the stored files alone.

Tests should pin the three-transaction example in both orders, checking entry quantities, HoldingQty per lot and the consolidated price. The buy, sale, buy case deserves two consecutive rebuilds in last-in-first-out order, expecting 6 and 5 held after each. A sale larger than the earlier lots with a later buy present should leave that buy whole in the same order. Because the option is static, each test has to put it back to the default when it finishes.

@@ -6,6 +6,7 @@
  * its held quantity, a sale consumes earlier lots through updatePandLs, and both then update
  * ConsHoldings. Portfolios without transactions come from a second file and are added only after
  * that rebuild. SavePortfolios writes both binary files plus tab-separated text copies.
+ * lotOrder chooses whether a sale uses up the first or the last held lots; it is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,19 @@
         static string _filelocation = "";
         public static string _portnam = "";
         public static Boolean _portclr = false;
+
+        /// <summary>
+        /// The order in which a sale uses up the lots still held. Both values follow the list
+        /// order of Transactions, not TransDate.
+        /// </summary>
+        public enum LotOrder
+        {
+            /// <summary>The first held lot in the list is sold first.</summary>
+            FIFO,
+            /// <summary>The last held lot above the sale in the list is sold first.</summary>
+            LIFO
+        }
+        private static LotOrder _lotorder = LotOrder.FIFO;
         
         private static double selectPFbuyval = 0;         // this is to handle the BuyValue of PortFolio on selected folio in PF Combo box
         private static double selectPFmarval = 0;         // this is to handle the MarketVlaue of PortFolio on selected folio in PF Combo box
@@ -319,7 +333,9 @@
                         portfolios.Add(t.Portfolio);
                     // Order matters here. updatePandLs lowers the held quantities of earlier lots
                     // before updateConsHoldings reads them to reprice what remains. A buy's held
-                    // quantity is reset to its full quantity when the loop reaches it.
+                    // quantity is reset to its full quantity when the loop reaches it. Until then
+                    // it can still carry a quantity from the previous run, so a LIFO match must
+                    // not look below the sale.
                     if (t.TransType == TransactionType.SELL)
                         updatePandLs(t);
                     else
@@ -358,24 +374,56 @@
         /// Purpose  : Handle the Atomation activation for portfolio holding
         /// </SUMMARY>
         public static Boolean portclr { get { return _portclr; } set { _portclr = value; } }
+
+        /// <SUMMARY>
+        /// Purpose  : Holds the order in which sales are matched to held lots, FIFO by default.
+        /// Setting it affects only sales matched afterwards; call RebuildTables to apply it to
+        /// the existing tables. The choice is not saved with the portfolios.
+        /// </SUMMARY>
+        public static LotOrder lotOrder { get { return _lotorder; } set { _lotorder = value; } }
         
         /// <summary>
-        /// Matches a sale against lots of the same portfolio and token in list order, first lot
-        /// first. It records one ProfitAndLoss per lot used and lowers that lot's HoldingQty.
-        /// Example: lots of 10 and 5 and a sale of 12 give entries for 10 and 2, leaving 0 and 3
-        /// held. If the held quantity runs out, the unmatched rest is not recorded.
+        /// True when the lot belongs to the sale's portfolio and token and still holds something.
+        /// </summary>
+        private static bool isOpenLot(Transaction lot, Transaction sellTrans)
+        {
+            return lot.Portfolio != null && lot.Portfolio.Name == sellTrans.Portfolio.Name
+                && lot.Token == sellTrans.Token && lot.HoldingQty > 0;
+        }
+
+        /// <summary>
+        /// Index of the transaction directly above the sale, or of the last transaction when the
+        /// sale is not in the list. Gives -1 when nothing precedes the sale.
+        /// </summary>
+        private static int lastIndexBefore(Transaction sellTrans)
+        {
+            for (int i = Transactions.Count - 1; i >= 0; i--)
+                if (object.ReferenceEquals(Transactions[i], sellTrans))
+                    return i - 1;
+            return Transactions.Count - 1;
+        }
+
+        /// <summary>
+        /// Matches a sale against lots of the same portfolio and token. lotOrder decides whether
+        /// the scan runs down the list from its start (FIFO) or up from the sale (LIFO). It
+        /// records one ProfitAndLoss per lot used and lowers that lot's HoldingQty.
+        /// Example: lots of 10 and 5 and a sale of 12 give entries for 10 and 2 under FIFO,
+        /// leaving 0 and 3 held, and entries for 5 and 7 under LIFO, leaving 3 and 0 held.
+        /// If the held quantity runs out, the unmatched rest is not recorded.
         /// sellTrans.Portfolio must not be null.
         /// </summary>
         public static void updatePandLs(Transaction sellTrans)
         {
             uint sellQty = sellTrans.Quantity;
-            int i = 0;
+            bool lastFirst = _lotorder == LotOrder.LIFO;
+            int step = lastFirst ? -1 : 1;
+            int i = lastFirst ? lastIndexBefore(sellTrans) : 0;
             while (sellQty > 0)
             {
                 // i is not reset between passes, so the scan resumes at the last lot used; a lot
                 // is only passed over once its HoldingQty reaches 0.
-                for (; i < Transactions.Count && !(Transactions[i].Portfolio != null && Transactions[i].Portfolio.Name == sellTrans.Portfolio.Name && Transactions[i].Token == sellTrans.Token && Transactions[i].HoldingQty > 0); i++) ;
-                if (i >= Transactions.Count)
+                for (; i >= 0 && i < Transactions.Count && !isOpenLot(Transactions[i], sellTrans); i += step) ;
+                if (i < 0 || i >= Transactions.Count)
                     break;
                 if (Transactions[i].HoldingQty >= sellQty)
                 {
@@ -424,10 +472,11 @@
                         double tmpSell = 0;
                         int j = 0;
                         // Walks the lots from the start of Transactions, taking remQty units from
-                        // those still held. updatePandLs has already consumed the sold units first
-                        // lot first, so these are the lots that remain. Example: lots of 10 at 100
-                        // and 5 at 130, then a sale of 12. remQty is 3, taken from the second lot,
-                        // so tmpSell is 390 and the new price is 130.
+                        // those still held. updatePandLs has already consumed the sold units in
+                        // lotOrder, so these are the lots that remain. Example: lots of 10 at 100
+                        // and 5 at 130, then a sale of 12. remQty is 3. Under FIFO it comes from
+                        // the second lot, so tmpSell is 390 and the new price is 130; under LIFO
+                        // it comes from the first lot, giving 300 and 100.
                         while (remQty > 0)
                         {
                             if (Transactions[j].Portfolio != null && ch.Portfolio.Name == Transactions[j].Portfolio.Name && Transactions[j].Token == newT.Token
